The product vendor lookup always returns every vendor of each product. When a search is filtered to certain vendors, the caller has to strip the other vendors out afterwards, or it shows offers from vendors the user excluded. The lookup should optionally accept a comma-separated list of vendor ids and return only those vendors' information. Leaving the list empty keeps today's behaviour.

`GetProductVendorsInformation(string productIds, GeoLocation location)` asks the vendor DAO for every product/vendor row of the given products at that location. It then groups the rows into one `ProductVendorsInformation` per product id, creating an entry the first time a product's row shows up. Nothing in it looks at which vendor a row belongs to. The search results already carry a vendor filter (`Settings.FilterVendorIds`, which is passed to the missing-product count), but the vendor information for the listed products is still fetched unfiltered. Any restriction to the chosen vendors therefore has to happen in the caller, if it happens at all.

I want an overload that takes a third argument, `vendorIds`, in the same comma-separated form the other methods of this service use. It applies the filter while grouping. The existing two-argument method stays and delegates with an empty string, so its signature, its place on `IProductService` and its results are unchanged. I filter in the service and do not push the ids into `_vendorDao.GetProductVendorInformation`, because that DAO method only takes product ids and a location. Changing it would spread the task beyond this class. Skipping non-matching rows inside the existing loop also has a useful consequence: a product with no remaining vendors never gets an entry. That matches how products without any vendor rows already behave.

An empty or null filter means no filter, the same rule `GetSpecifications` documents for its type ids. I check `string.IsNullOrEmpty` before calling `Ids`, so nothing depends on how the string helper treats null. The vendor id is read as `information.ProductVendor.VendorId`, the same path the search helper already uses. A small private predicate keeps the "empty means all" rule in one place, next to `IsEnabled`. The new overload is not on `IProductService` yet. Callers that only hold the interface will need it added there before they can use it, which still has to be checked.

Take products "1,2" with DAO rows (1, vendor 10), (1, vendor 20) and (2, vendor 20). Today, and with the two-argument call, the result is product 1 with two vendor entries and product 2 with one. With vendorIds "10", the result is product 1 with only the vendor 10 entry, and product 2 is left out entirely. With vendorIds "" or null, the result is identical to today's. Order is unchanged because the grouping still follows the DAO's row order.

A test should cover four cases. First, the two-argument overload matches the three-argument one called with an empty filter. Second, a filter keeps only the matching vendors' rows. Third, a product whose vendors are all excluded is absent from the result and is not returned as an empty entry. Fourth, a filter naming a vendor that none of the products have gives an empty collection.

@@ -115,9 +115,21 @@
         /// <summary>Each product's vendors, with the prices shown at that location.</summary>
         public ProductVendorsInformationCollection GetProductVendorsInformation(string productIds, GeoLocation location)
         {
+            return GetProductVendorsInformation(productIds, location, string.Empty);
+        }
+
+        /// <summary>Each product's vendors, with the prices shown at that location, only of the given vendors when vendorIds is not empty.</summary>
+        /// <remarks>A product left without any of the given vendors is not returned.</remarks>
+        public ProductVendorsInformationCollection GetProductVendorsInformation(string productIds, GeoLocation location, string vendorIds)
+        {
+            var vendorFilter = string.IsNullOrEmpty(vendorIds) ? new int[0] : Ids(vendorIds);
             var result = new ProductVendorsInformationCollection();
             foreach (var information in _vendorDao.GetProductVendorInformation(Ids(productIds), location))
             {
+                if (!IsIncluded(information.ProductVendor.VendorId, vendorFilter))
+                {
+                    continue;
+                }
                 var product = result.FirstOrDefault(p => p.ProductId == information.ProductVendor.ProductId);
                 if (product == null)
                 {
@@ -199,6 +211,11 @@
             return StringHelper.GetIntegerListFromCommaSeparatedList(commaSeparatedIds).ToArray();
         }
 
+        private static bool IsIncluded(int vendorId, int[] vendorFilter)
+        {
+            return vendorFilter.Length == 0 || vendorFilter.Contains(vendorId);
+        }
+
         private static bool IsEnabled(BaseParameter parameter)
         {
             return parameter != null && Enum.TryParse(parameter.ParameterValue, out DisplayStatus status) && status == DisplayStatus.Enable;
